Loading saved parameters into the tunable white page should behave as one step. Today a stored operation mode is applied twice before any stored value is in place, so the owner hears the mode three times per load. The error state is worked out against the values from before the load, and color temperature errors survive a switch to DT6 mode.

After a load, the error flags must describe the loaded settings. The owner must hear the mode once, and the TC range at most once, after everything is in place. Outside DT8 mode no color temperature error may remain. Manual mode changes and slider edits otherwise keep working as they do now.

I start with what Update(ParamItemType) does today. It looks for a dt8_operation_mode entry and, if there is one, assigns DT8OperationMode. It then calls UpdateAOCRange and walks all the props, and when it meets the mode entry again it assigns the property a second time. At the very end it invokes UpdateDT8Operation itself. The property is not a plain store: its setter settles isDT8Mode, recomputes the current ranges, invokes UpdateDT8Operation and calls Validate, and it does all of this even for an equal value.

For an item with one mode entry, that adds up to three calls of UpdateDT8Operation and three range computations. The first owner call always comes before any stored current or color temperature is assigned. The second does too whenever the mode entry comes first among the props. Only the last one is certain to describe the page as loaded. An owner that reads the sliders inside that callback sees the previous settings under the new mode.

Validation has the same ordering problem. Both calls to Validate come from the mode setter, and the load never calls it after the last value is assigned unless the mode entry comes after that value. If assigning a slider's Value triggers its CheckDelegate, the flags are probably corrected along the way, once per value and against a mix of old and new settings. If it does not, they stay wrong until something calls Validate again. How SliderViewModel behaves here still has to be checked, so I want a solution that is right in both cases.

A concrete load shows it. The page is in mode 1 with 500 mA warm and 600 mA cold, Dt6TotalAOC is 1000, and the item holds mode 1, aoc_warm_white 500 and aoc_cold_white 300, in that order. Under the present lines both validations see 1100 against 1000 and set AocHasError. The cold value then becomes 300, the sum is 800, and nothing in the load itself looks again. With the new order the only validation the load makes comes after both values are in, so 800 is compared with 1000 and AocHasError ends up false.

The second gap is in Validate. In DT8 mode it clears AocHasError, because the budget is not checked there. The other branch has no counterpart and leaves PhysicalCCTHasError and LogicalCCTHasError as they were. Suppose LogicalCCTHasError is true in mode 0 and a mode 1 profile is loaded. Today the flag stays true although nothing in mode 1 examines color temperatures. Clearing both flags at the top of that branch makes it false. A load whose error flags describe the loaded settings is not possible without this, so it belongs to the same work.

The cause of the repeated notifications is that the load goes through the public setter, which bundles settling the mode with announcing and validating it. I separate the two. A private method takes the first half: raising the property, setting isDT8Mode and calling UpdateAOCRange, in the order the setter uses now. The setter calls it and then notifies and validates as before, so a manual mode change keeps its sequence. The load uses only the settling half and does the announcing itself at the end.

One detail in that split is easy to miss. RaiseAndSetIfChanged takes the property name from the calling member by default. Called from a method with another name, it would announce a property that does not exist, and bindings on DT8OperationMode would go quiet. I therefore pass nameof(DT8OperationMode) explicitly.

The simplest alternative would be to leave the load alone and add a Validate call at its end. That fixes the final flags but keeps the early owner calls and the repeated range work. Another would be a guard in the setter that ignores equal values, but the setter deliberately reruns its steps on every assignment, and a new product may depend on that to refresh the ranges. Skipping equal values would change manual behavior to solve a loading problem.

The slider checks need care as well. CheckValues is the CheckDelegate of the sliders, and it forwards the TC range through UpdateDALICTRange when validation passes. If it fires during a load, it can forward a pair made of a new TC warmest and an old TC coolest. While a load is running I let CheckValues only remember that it was asked. Once the values are in place, a remembered request leads to a single validation that forwards the range if it passes. Without a request, only Validate runs.

I prefer remembering to always forwarding at the end. If the sliders turn out not to run their check on assignment, an unconditional forward would be a new call that the owner does not get today. Replaying only what was asked for means the owner hears the range at most once per load, and never because of a load that would have been silent before.

The loading state has to be cleared whatever happens, because a stuck flag would silence every later slider edit. The body of the load therefore runs inside try and finally, and an exception from a bad value still reaches the caller. In that case the owner is no longer told about a mode whose values never arrived, which seems right to me for a load that failed halfway. Moving the body into its own private method also leaves the chain that matches color temperature names at its present indentation.

Duplicate mode entries deserve a thought. Today the first one is applied up front and every one is applied again in the walk, so the last one decides. Looking up the last entry keeps that outcome with a single application. When there is no mode entry, UpdateAOCRange is still called directly, so the limits are current before the stored currents are assigned. The walk no longer has a branch for the mode, so that entry falls through like any unknown name.

For callers, the signature and the accepted items stay the same. Profile generation calls Update with an item and then asks Validate for IsValid, and that still works on the same final values. IsValid itself does not depend on the two flags I clear. What an owner can notice is fewer calls: one mode notification instead of three, placed after the sliders are filled and validated.

Tests should pin the counts and the order. Loading an item with a mode entry should invoke the mode callback exactly once, with the stored values readable inside it, and an item without one should also give one call. The 500, 600 and 300 mA case should end with AocHasError false, and the reverse load should end with it true. A color temperature error followed by a switch to mode 1 should leave both color flags false. Finally, a slider edit after a load that threw should still validate, which proves that the loading state was released.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Validate both returns a message list and sets the three reactive error flags, and the mode
-    /// setter calls it so the flags stay current after a mode switch.
+    /// setter and the parameter load call it so the flags describe the values on the page.
     /// </summary>
     public class TunableWhiteSubpageViewModel : ViewModelBase, ISubpageViewModel, IValidation
     {
@@ -78,6 +78,14 @@
         private UpdateDT8OperationDelegate UpdateDT8Operation;
         private UpdateDALICTRangeDelegate UpdateDALICTRange;
         private UpdateCurrentRangeDelegate UpdateCurrentRange;
+        /// <summary>
+        /// True while Update(ParamItemType) assigns saved values; slider checks are held back then.
+        /// </summary>
+        private bool _isLoadingParams = false;
+        /// <summary>
+        /// Set when a slider asked for its check during a load, so that it is made up for afterwards.
+        /// </summary>
+        private bool _checkRequestedWhileLoading = false;
 
        
 
@@ -124,15 +132,8 @@
             }
             set
             {
-                // RaiseAndSetIfChanged only suppresses the notification for an equal value; the
-                // steps below rerun on every assignment.
-                this.RaiseAndSetIfChanged(ref _DT8OperationMode, value);
-                // isDT8Mode must be set before UpdateAOCRange and Validate, since both choose
-                // their branch from it; switching to index 1, for example, puts the current
-                // sliders on the DT6 range and makes Validate check the current total instead of
-                // the color temperatures.
-                isDT8Mode = value == 0;
-                UpdateAOCRange();
+                // All steps rerun on every assignment, even when the value is unchanged.
+                ApplyOperationMode(value);
                 // The callback runs after the ranges are updated, so the owner sees the new slider
                 // limits.
                 UpdateDT8Operation?.Invoke((DT8OperationEnum)value);
@@ -293,8 +294,8 @@
             if (isDT8Mode)
             {
                 bool physicalCctError, logicalCctError0, logicalCctError1, logicalCctError2, hasError;
-                // The current flag is cleared because the budget is not checked in DT8 mode,
-                // whereas the else branch leaves the two color temperature flags as they were.
+                // The current flag is cleared because the budget is not checked in DT8 mode; the
+                // else branch clears the two color temperature flags for the same reason.
                 AocHasError = false;
 
                 // Slider values are nullable; a lifted comparison with a null operand is false, so
@@ -333,6 +334,11 @@
             else
             {
                 bool hasError;
+                // The color temperatures are not checked in this mode, so an error found earlier in
+                // DT8 mode must not stay on the page.
+                PhysicalCCTHasError = false;
+                LogicalCCTHasError = false;
+
                 // In DT6 mode both channels share one budget: 500 mA warm plus 600 mA cold against
                 // a total of 1000 mA sets the error. A null value makes the sum null and the
                 // comparison false. Dt6TotalAOC comes from UpdateAOCRange and starts at 0.
@@ -359,11 +365,26 @@
         }
 
         /// <summary>
-        /// Registered as the CheckDelegate of every slider; the UpdateDALICTRange callback hears
-        /// the TC range only when every check in Validate passes, with a null TC value replaced by
-        /// that slider's Min.
+        /// Registered as the CheckDelegate of every slider. During a load of saved parameters the
+        /// sliders hold a mix of old and new values, so the check is only noted here and
+        /// Update(ParamItemType) runs it once all values are in place.
         /// </summary>
         private void CheckValues(SliderViewModel model)
+        {
+            if (_isLoadingParams)
+            {
+                _checkRequestedWhileLoading = true;
+                return;
+            }
+
+            ValidateAndForwardTCRange();
+        }
+
+        /// <summary>
+        /// The UpdateDALICTRange callback hears the TC range only when every check in Validate
+        /// passes, with a null TC value replaced by that slider's Min.
+        /// </summary>
+        private void ValidateAndForwardTCRange()
         {
             var result = Validate();
             if (result.IsValid)
@@ -642,30 +663,76 @@
         }
 
         /// <summary>
+        /// Settles the mode and the current ranges that follow from it, without notifying the
+        /// owner or validating; the callers do both when their own values are complete.
+        /// </summary>
+        private void ApplyOperationMode(int mode)
+        {
+            // The property name is given explicitly because the caller name would be this method.
+            this.RaiseAndSetIfChanged(ref _DT8OperationMode, mode, nameof(DT8OperationMode));
+            // isDT8Mode must be set before UpdateAOCRange and any later Validate, since both choose
+            // their branch from it; index 1, for example, puts the current sliders on the DT6
+            // range and makes Validate check the current total instead of the color temperatures.
+            isDT8Mode = mode == 0;
+            UpdateAOCRange();
+        }
+
+        /// <summary>
+        /// Loads saved parameters as one step: the mode and all values are assigned first, then the
+        /// page is validated once and the owner is notified of the mode once.
+        /// </summary>
+        public void Update(ParamItemType item, bool? isChannel2 = false)
+        {
+            _checkRequestedWhileLoading = false;
+            _isLoadingParams = true;
+            try
+            {
+                LoadParams(item);
+            }
+            finally
+            {
+                // A failed load must not leave the slider checks switched off.
+                _isLoadingParams = false;
+            }
+
+            // The TC range is forwarded only if a slider asked for its check during the load; the
+            // error flags are refreshed in either case.
+            if (_checkRequestedWhileLoading)
+            {
+                ValidateAndForwardTCRange();
+            }
+            else
+            {
+                Validate();
+            }
+
+            // The owner is notified after all values are in place, so it sees the loaded sliders.
+            UpdateDT8Operation?.Invoke((DT8OperationEnum)DT8OperationMode);
+        }
+
+        /// <summary>
         /// The mode is applied first so that isDT8Mode, and with it the current slider range, is
-        /// settled before any current value is assigned; UpdateAOCRange is then called again, which
-        /// is the only range update when the item has no mode entry. Each prop is matched by name:
-        /// plain color temperature names carry Kelvin and go through the mirek round trip, names
-        /// ending in _mirek carry mirek and are converted once. Unknown names are ignored.
-        /// </summary>
-        public void Update(ParamItemType item, bool? isChannel2 = false)
-        {
-            var opModeProp = item.props.FirstOrDefault(x => x.name == "dt8_operation_mode");
+        /// settled before any current value is assigned; without a mode entry only the range is
+        /// updated. Each other prop is matched by name: plain color temperature names carry Kelvin
+        /// and go through the mirek round trip, names ending in _mirek carry mirek and are
+        /// converted once. Unknown names are ignored.
+        /// </summary>
+        private void LoadParams(ParamItemType item)
+        {
+            // If the mode is stored more than once, the last entry counts.
+            var opModeProp = item.props.LastOrDefault(x => x.name == "dt8_operation_mode");
             if (opModeProp != null)
             {
-                DT8OperationMode = (int)opModeProp.value;
-            }
-
-            UpdateAOCRange();
+                ApplyOperationMode((int)opModeProp.value);
+            }
+            else
+            {
+                UpdateAOCRange();
+            }
+
             item.props.ForEach(x =>
             {
-                if (x.name == "dt8_operation_mode")
-                {
-                    // Assigning the mode again reruns the setter's range update, callback and
-                    // validation even though the value is unchanged.
-                    DT8OperationMode = (int)x.value;
-                }
-                else if (x.name == "aoc_warm_white")
+                if (x.name == "aoc_warm_white")
                 {
                     // Currents are assigned in milliamps as stored, with no conversion.
                     WarmAOCVM.Value = (int)x.value;
@@ -710,11 +777,6 @@
                     TCCoolestVM.Value = ColorUtil.MirekToColorTemperature((int)x.value);
                 }
             });
-
-            // The owner is notified of the final mode once more after all values are in place, so
-            // it sees the loaded sliders.
-            UpdateDT8Operation?.Invoke((DT8OperationEnum)DT8OperationMode);
-
         }
     }
 }
